Each menu works out prices for itself. It indexes the turret kinds' price arrays or the castle prices directly and compares them with the cash, and it has to know the castle's level limit as a bare number. The object that owns the money and does the builds, upgrades and sales cannot say what any of them would cost. It also cannot say whether the picked object has another level at all, or whether the player can pay. It should answer those questions, for turrets, the magic house and the castle alike. Menus could then stop repeating the price rules.

Today the game object holds the money, the turret kinds with their price tables, and the castle prices. It performs the transactions. AddTurret takes price[0].x of the kind for the given colour. UpgradeTurret takes price[GetUpdateLevel()].x of the kind named by the active object. SellTurret gives back price[GetUpdateLevel() - 1].y. All of these are computed inline at the moment money moves. Nothing public returns those numbers without also spending or refunding them.

The menus therefore rebuild the rules. The upgrade menu compares game.cash with g.magic.price[updateLevel].x, and it checks g.castleUpdateLevel < 2 before reading castlePrice. The build menu compares the cash with g.arbalet.price[0].x. Each copy has to know the meaning of x and y and the offset between level and index, and the castle check hard-codes the length of castlePrice. If the price tables or the castle's number of levels change, these copies quietly fall out of step with what the transactions really charge.

My plan is a small set of public queries next to GetUpdateLevel, built on the same GetKind lookup, so the menus and the transactions share one source. BuildCost(key) returns the build price for a colour or turret name. CanUpgrade() says whether the picked object has a further level. UpgradeCost() gives the price of that level, or -1 when there is none. SellValue() gives the refund for the picked turret or magic house. CanAfford(amount) compares an amount with the static cash.

The castle needs care. Its active object is the CastleCollider. GetKind would fall through to the magic kind for that name, and GetUpdateLevel would look for a TurretControl component the collider probably does not have. So CanUpgrade and UpgradeCost test for the name "CastleCollider" first. For the castle, they answer from castleUpdateLevel and castlePrice, and the level limit becomes castlePrice.Length rather than a literal. For turrets, the limit comes from the price table. A level n uses price[n] for the next upgrade, so an upgrade exists while the update level is below price.Length. SellValue stays a turret and magic house query, like SellTurret, and its comment says so.

I want UpgradeCost to return -1 rather than throw when there is no next level, because menus will call it to decide how to draw a button. Then CanAfford must never report that -1 as affordable. It requires the amount to be zero or more, and not only no more than the cash. A menu can then write CanAfford(UpgradeCost()) and get false at the top level without checking CanUpgrade separately.

The transactions should take their numbers from the same queries, so that what the menu shows is what gets charged. AddTurret will subtract BuildCost(colour), and SellTurret will add SellValue(). UpgradeTurret is different. If it used UpgradeCost and was somehow called at the top level, it would subtract -1 and gain money. So I give it a private TurretUpgradeCost() that indexes the table exactly as today, and UpgradeCost uses the same helper after its guard. UpgradeTurret still fails on an index as before if misused, rather than hiding the mistake behind a one-coin gain. UpdateCastle keeps its own castlePrice[castleUpdateLevel] line. Its behaviour needs no change, and its cost is the same number UpgradeCost reports for the castle.

I also considered making the transactions refuse to run when the cash is short or the level is maxed, returning a bool. The menus already gate on those conditions before sending. Changing the transactions would change what existing calls do, for example a test that pushes castleUpdateLevel to 2. The queries add the information without altering any current outcome. Names callers rely on, such as activeObject, castleUpdateLevel, castlePrice, the kinds and the transaction methods, stay as they are.

Take the test setup as an example. There, the arbalet kind has the price table (50,25), (60,50), (70,100), and castlePrice is {100, 200}. BuildCost("blue") and BuildCost("Arbalet") both give 50, which is what AddTurret subtracts now as before. With an Arbalet at update level 1 picked, CanUpgrade is true (1 < 3), UpgradeCost is 60 and SellValue is 25. These match what UpgradeTurret and SellTurret move today. At level 3, CanUpgrade is false, UpgradeCost is -1 and CanAfford(-1) is false, even with plenty of cash. With the castle collider picked at castleUpdateLevel 0, UpgradeCost is 100. At level 2 it is -1, where a menu previously needed its own "< 2".

Tests should pin these values down. BuildCost should agree with the cash drop after AddTurret, and UpgradeCost with the drop after UpgradeTurret. SellValue should agree with the rise after SellTurret. At the castle's last level and a turret's top level, UpgradeCost should be -1 and CanAfford of it false. CanAfford should be true at exactly the cash amount and false one above it. The class summary also changes, so it says the object reports what each action costs.

@@ -12,8 +12,8 @@
 }
 
 /// <summary>
-/// The level's money and the builds, upgrades and sales that the menus ask for; on the object
-/// named "Turrets".
+/// The level's money, the builds, upgrades and sales that the menus ask for, and what each of
+/// them costs; on the object named "Turrets".
 /// </summary>
 public class game : MonoBehaviour {
 	
@@ -58,9 +58,44 @@
 		return ((TurretControl)activeObject.GetComponent(typeof(TurretControl))).updateLevel;
 	}
 	
+	int TurretUpgradeCost(){
+		return (int)GetKind(activeObject.name).price[GetUpdateLevel()].x;
+	}
+	
+	// What building a turret costs; takes a menu colour or a turret name.
+	public int BuildCost(string key){
+		return (int)GetKind(key).price[0].x;
+	}
+	
+	// Whether the picked turret, magic house or castle has a further level to reach.
+	public bool CanUpgrade(){
+		if(activeObject.name == "CastleCollider")
+			return castleUpdateLevel < castlePrice.Length;
+		return GetUpdateLevel() < GetKind(activeObject.name).price.Length;
+	}
+	
+	// What the next level of the picked turret, magic house or castle costs, or -1 when it has none.
+	public int UpgradeCost(){
+		if(!CanUpgrade())
+			return -1;
+		if(activeObject.name == "CastleCollider")
+			return castlePrice[castleUpdateLevel];
+		return TurretUpgradeCost();
+	}
+	
+	// What selling the picked turret or magic house gives back.
+	public int SellValue(){
+		return (int)GetKind(activeObject.name).price[GetUpdateLevel() - 1].y;
+	}
+	
+	// Whether the level's money covers a cost; the -1 of a missing level is never covered.
+	public bool CanAfford(int amount){
+		return amount >= 0 && cash >= amount;
+	}
+	
 	public void AddTurret(string colour){
 		TurretKind kind = GetKind(colour);
-		cash -= (int)kind.price[0].x;
+		cash -= BuildCost(colour);
 		GameObject turret = Instantiate(kind.prefab, activeObject.transform.position, activeObject.transform.rotation) as GameObject;
 		// The menus tell the turrets apart by name.
 		turret.name = kind.prefab.name;
@@ -70,12 +105,12 @@
 	}
 	
 	public void UpgradeTurret(){
-		cash -= (int)GetKind(activeObject.name).price[GetUpdateLevel()].x;
+		cash -= TurretUpgradeCost();
 		activeObject.SendMessage("SetUpdated", true);
 	}
 	
 	public void SellTurret(){
-		cash += (int)GetKind(activeObject.name).price[GetUpdateLevel() - 1].y;
+		cash += SellValue();
 		activeObject.SendMessage("SetFlagActive");
 		Destroy(activeObject);
 	}
